Saving a project over an existing package can destroy the good copy. SaveProject deletes the file at the output path before it builds the new archive, so if zipping then fails, for example because the disk is full, the user has lost the earlier package and may be left with a truncated one in its place. A failed save should leave the earlier file exactly as it was, and should leave no partial archive in the output folder. A successful save should still replace the earlier file. It is acceptable for the output folder to hold both archives briefly during a save.

The last step of SaveProject works directly on the caller's output path. It checks whether a file exists at outFilename, deletes it, and only then calls ZipFile.CreateFromDirectory with tempDir as the source and outFilename as the destination. The deletion is there for a sound reason, stated in the comment above it: CreateFromDirectory throws when its destination already exists. The trouble is the order. From the moment the delete returns until the zip call finishes, no good package exists at that path.

The zip call is also a step that can plausibly fail. It reads everything in the temp folder, including the .mzz dataset files, and writes a new archive to whatever drive the user chose. A full disk, a removed drive or a dropped network share can all interrupt it. When that happens the exception leaves the method, the finally block removes tempDir, and nothing brings back the old package. Because the archive is written in place, a partly written file can also remain at outFilename, under the name the user trusts.

Take an output path of exports/sales.zip that already holds a good package, and suppose the disk fills halfway through zipping. Under the present lines File.Exists returns true, File.Delete removes the good package, and CreateFromDirectory throws. The user ends up with no sales.zip, or with a truncated one. Under the new lines the archive goes to a GUID-named .tmp file inside exports, the same exception is thrown from the zip call, the finally block deletes the .tmp file, and sales.zip still has its earlier bytes because nothing has touched it.

So I want the archive built somewhere else first and put in place only when it is complete. File.Move with its overwrite argument set to true does the second half: it replaces an existing file and works equally well when there is none, which makes the separate File.Exists check and delete unnecessary. The collision that the old comment warns about cannot realistically arise either, since the staging name carries a fresh GUID.

Where to stage the archive matters. The obvious place is the system temp folder, next to tempDir, and GetTempDir would even supply a name. But the output path may sit on another volume, and there a move becomes a copy followed by a delete. An interrupted copy would bring back the very problem I am solving. Staging in the output's own folder keeps the last step a rename within one directory. I also considered renaming the old package to a backup and restoring it on failure, but that needs a recovery step which can itself fail, and it leaves the path empty for a while.

The staging name is the GUID plus .tmp, rather than the output name with a suffix. A suffix of that length could push a long but valid file name past the file system's limit, and a save that works today would start failing. For a bare name such as sales.zip, Path.GetDirectoryName gives an empty string, and Path.Combine then yields just the GUID name, which resolves to the current directory, the same place sales.zip resolves to. GetDirectoryName returns null for a root path, so I fall back to string.Empty there; such a path is not a usable destination anyway, and the move rejects it.

Cleanup belongs in the existing finally block. The staging path therefore has to be computed before the try, beside tempDir, for the reason the comment there already gives. After a successful move the staging file no longer exists, so its cleanup finds nothing to do. After a failed zip or a failed move it removes the leftover. I give it the same swallow-everything behaviour as SafelyDeleteDir, so that a cleanup problem cannot hide the real error.

I leave GetTempDir and SafelyDeleteDir as they are, because the MCL reader uses both for its own temp folder. The new helpers can be private, since only the save needs them. The signature of SaveProject does not move, and a successful save still ends with the finished zip at outFilename. Two comments do need to follow the behaviour: the overview, which says the folder is zipped to the output path, and the SaveProject summary, which should now state what happens to an existing file.

There are small side effects. The output folder needs room for the old and new archives together, where today the old one is freed first. If another process holds the existing package open, the refusal now comes from File.Move instead of File.Delete, and the exception type may differ by platform. It is worth checking that no caller depends on the exact type. In that case the old package survives, as it does when the delete is refused today.

Tests should pin down a save to a fresh path, a save over an existing file whose contents must be replaced by a readable zip, and a save to a bare relative name. After each, the output folder should contain no .tmp file. For failure, a directory already sitting at outFilename is easy to arrange: the move throws, the directory stays, and the staging file must be gone. A failure inside the zip call itself is harder to provoke portably, perhaps with a small quota-limited volume, but it is the case that matters most, and there the earlier package should compare byte for byte.

@@ -5,7 +5,8 @@
  * InvestigationToConfig calls NotebookToConfig, which calls BlockToConfig, DashboardBlockToConfig
  * and DashboardToConfig, and DashboardToConfig calls PanelToConfig. SaveProject also writes
  * package.mcl, an optional thumbnail and the raw dataset bytes into a fresh temp folder. It then
- * zips that folder to the output path and deletes the folder.
+ * zips that folder to a staging file beside the output path, moves the finished archive onto the
+ * output path, and deletes the folder.
  */
 using valdetor.Engine.Blocks;
 using valdetor.Engine.ConfigurationLanguage.Configuration;
@@ -29,13 +30,16 @@
         /// <summary>
         /// Save out the Valdetor Project as an MCL instance.
         /// This is the complete valdetor "configuration" of the project.
+        /// An existing file at outFilename is replaced only once the new archive is complete. If
+        /// the save fails before that, the existing file is left as it was.
         /// </summary>
         /// <param name="binaryDatasets"></param>
         public static void SaveProject(BinaryDataset[] binaryDatasets, ValdetorProject project, string outFilename)
         {
-            // The path is computed before the try, so the finally block can delete whatever was
+            // Both paths are computed before the try, so the finally block can delete whatever was
             // created even if a later step throws.
             var tempDir = GetTempDir();
+            var stagedFilename = GetStagingFilename(outFilename);
             try
             {
                 // create the temp project folder
@@ -149,20 +153,21 @@
                     File.WriteAllBytes(Path.Combine(datasetDir, $"{dataset.DatasetId}.mzz"), dataset.BinaryData);
                 }
 
-                // ZipFile.CreateFromDirectory throws if the destination file already exists, so
-                // any earlier output at this path is deleted first.
-                if (File.Exists(outFilename))
-                {
-                    File.Delete(outFilename);
-                }
-
-                // zip up the folder and place the file in the provided filename
-                System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, outFilename);
+                // zip up the folder into the staging file. Any earlier output at outFilename is
+                // still untouched here, so a failure while zipping cannot damage it.
+                System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, stagedFilename);
+
+                // The archive is complete, so it can now take the place of any earlier output. The
+                // staging file is in the same folder, which makes this a rename and not a copy.
+                File.Move(stagedFilename, outFilename, true);
             }
             finally
             {
                 // clean up the temp files
                 SafelyDeleteDir(tempDir);
+                // After a successful save the staging file has already been moved away, so this
+                // only removes what a failed save left beside the output.
+                SafelyDeleteFile(stagedFilename);
             }
         }
 
@@ -178,6 +183,38 @@
                 if (Directory.Exists(tempDir))
                 {
                     Directory.Delete(tempDir, true);
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique path in the same folder as outFilename, named with a new GUID. It does
+        /// not create the file. The name does not build on the output's own name, so a long output
+        /// name cannot push it past the file system's limit.
+        /// </summary>
+        private static string GetStagingFilename(string outFilename)
+        {
+            // A bare file name has an empty folder part, which keeps the staging file in the
+            // current directory, next to the output.
+            var outDir = Path.GetDirectoryName(outFilename) ?? string.Empty;
+            return Path.Combine(outDir, $"{System.Guid.NewGuid()}.tmp");
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and swallows every exception, for the same reason as
+        /// SafelyDeleteDir.
+        /// </summary>
+        private static void SafelyDeleteFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
                 }
             }
             catch
